The benchmark window's averages do not describe the run it claims to measure. The first frame after a start brings in time from before the run, including the cost of switching on full throttle and the profiler. Ticks can be counted that no measured time accounts for, and a simulation that has been replaced can still feed the tick count. With no time measured, the rates are divided by zero. Frames, ticks and elapsed time should all cover one span, beginning at the first frame after a start. Only the current simulation should count, and both rates should read 0 until time has been measured.

The window reports two averages, frames over time and ticks over time, so each is only as good as the agreement between its two halves. In the present code the three totals are gathered at different moments. OnFrame adds one frame and the clock's DeltaTime on each draw while a run is on, and OnFixedUpdate adds a tick directly to _totalTicks as soon as it arrives. Nothing makes the start and end of those two streams coincide.

The start is the worse end. OnFrame advances the clock on every draw, running or not, so the first DeltaTime seen after a start reaches back to the previous draw. That interval contains the remainder of an older frame, plus everything Start does, which includes setting FullThrottle when the option is on and calling MeasureProfiler.StartCollectingData. Starting a profiler is probably not cheap, and its cost lands in the measured time as though it were an ordinary frame.

Take a Duration of 1 s and a game that draws every 10 ms, with 220 ms passing between the last draw before the start and the first one after it. Today the first frame puts _time at 0.22 s, and 79 more frames take it to 1.01 s, the first total past the limit. That gives 80 frames in 1.01 s, an average of about 79, for a game that draws at 100. If the first frame only marks the beginning, the run collects 101 frames in 1.01 s and shows 100.

I could instead advance the clock inside Start, so that the first interval begins there. That removes the older part of the interval but still counts a whole frame for whatever fraction remains, and the setup cost stays in unless the call comes last. It also breaks the rule that the clock is advanced only by draws, which is what makes DeltaTime easy to reason about. Letting the first draw after Start act as the opening mark keeps that rule, and every counted frame then has a complete draw-to-draw interval behind it. So Start raises _isWaitingForFirstFrame, and OnFrame clears it and returns without adding anything.

The other end matters when a run is stopped by hand. A run that ends through Duration stops inside OnFrame, right after time is added, so it is already aligned there. The button is probably handled between two time additions, and ticks that arrived since the last draw are by then in _totalTicks with no time to match. On fast frames this is negligible, but a benchmark is most interesting when frames are slow.

Suppose frames take 0.5 s and the simulation ticks 30 times a second. After three counted frames there are 45 ticks in 1.5 s, which is 30 per second. If ten more ticks arrive before Stop is pressed, the present code shows 55 over 1.5, about 36.7. Holding ticks in _ticksSinceLastFrame and moving them to the total in OnFrame, beside the time they belong to, leaves the result at 30.

The same holding counter settles the start without a further condition in OnFixedUpdate. Ticks that arrive between Start and the opening frame go into it and are thrown away when that frame clears it. Leftovers from an earlier run that was stopped by hand vanish the same way, so no reset is needed in Start or Stop. Starting again in the middle of a run simply raises the flag again, and the next frame opens a new span.

Tick counting has one more leak. When the simulation is being switched, the handler detaches OnUnpaused from the outgoing simulation but leaves AfterFixedUpdate alone. The header says that ticks come from the current simulation, so OnFixedUpdate must be attached to each one in turn, and the outgoing one keeps its subscription. Should that simulation ever step again, or be made current a second time, its ticks would be counted in addition to or twice over. Detaching both handlers in the same place is the symmetrical answer. I leave a run that spans a switch going, since ending it would be a separate decision about behaviour.

The rate labels need care because a total time of zero is an ordinary state. It holds before any time has been added, and with this approach it also holds between Start and the second frame. Both labels currently divide by _time regardless, which cannot give a meaningful number. I show 0 in that case, and use one check for both labels so they always switch together. Once any time has been added, the expressions are the same divisions as now.

The end condition itself stays a strict comparison against Config.Duration, read on each counted frame, so a value typed during a run still takes effect. What does shift is real elapsed time: a run now lasts slightly longer on the wall clock, because the wait for the first frame is no longer part of it. That is the intended meaning of Duration. The tick label also advances only on draws, which nobody can notice on a label that needs a draw to be seen.

A test that drives draws and fixed updates by hand should pin several things down. The first draw after a start leaves all totals at zero, even after a long gap and some ticks. The second draw adds one frame, its interval and only the ticks that arrived in between. Ticks after the last draw do not reach the total when the run is stopped. A switched-out simulation adds nothing, and both rates read 0 while no time has been measured.

The header comment needs to follow, since it says that fixed updates add up ticks and that a run starts from the button or on unpausing, without saying where measuring begins. I extend it to state that the first frame opens the span and that ticks join the total with each frame. The comment in OnFixedUpdate gets the same treatment, because it no longer writes to the total itself.

@@ -2,9 +2,11 @@
  * A creative-mode window that measures average frames and simulation ticks per second over a
  * chosen span of real time. While a run is on, it can also switch the game's full-throttle debug
  * mode on and collect JetBrains profiler data. Frame draws advance a private real-time clock and
- * add up elapsed time and frames. Fixed-update events from the current simulation add up ticks. A
- * run starts from the Start button or, if enabled, when the simulation is unpaused. It ends at
- * Stop or once the added-up time passes Duration.
+ * add up elapsed time and frames. Fixed-update events from the current simulation are counted as
+ * ticks and join the total at the next frame draw. A run starts from the Start button or, if
+ * enabled, when the simulation is unpaused. The first frame after that only opens the measured
+ * span, so frames, ticks and time all cover the same whole frames. The run ends at Stop or once
+ * the added-up time passes Duration.
  */
 using System;
 using Halfling;
@@ -52,6 +54,18 @@
 
 	private bool _isRunning;
 
+	/// <summary>
+	/// True from Start until the first frame after it. That frame only opens the measured span,
+	/// because its DeltaTime reaches back to before the run and includes the cost of Start.
+	/// </summary>
+	private bool _isWaitingForFirstFrame;
+
+	/// <summary>
+	/// Ticks counted since the last frame. OnFrame moves them into the total together with the
+	/// frame's time, so that ticks and time cover the same span.
+	/// </summary>
+	private int _ticksSinceLastFrame;
+
 	private Time _time;
 
 	private int _totalFrames;
@@ -106,6 +120,8 @@
 			_game.DebugTools.FullThrottle = true;
 		}
 		MeasureProfiler.StartCollectingData();
+		// Measuring begins at the next frame, so the work done here is not part of the result.
+		_isWaitingForFirstFrame = true;
 	}
 
 	private void Stop()
@@ -125,10 +141,12 @@
 		gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/TimeFmt", _time), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
 		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/FramesFmt", _totalFrames), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
-		// Average rate is frames over elapsed seconds, e.g. 600 frames in 10 s shows 60.
-		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/FpsFmt", _totalFrames / _time), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
+		// Average rate is frames over elapsed seconds, e.g. 600 frames in 10 s shows 60. Until some
+		// time has been measured there is nothing to divide by, and both rates show 0.
+		bool hasMeasuredTime = _time > 0f;
+		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/FpsFmt", hasMeasuredTime ? _totalFrames / _time : 0f), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
 		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/TicksFmt", _totalTicks), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
-		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/TpsFmt", _totalTicks / _time), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
+		gui.Label(Strings.FormatText("CreativeMode/BenchmarkHelper/TpsFmt", hasMeasuredTime ? _totalTicks / _time : 0f), (IQuickWidgetModifier<Label>[])(object)new IQuickWidgetModifier<Label>[1] { QuickWidgetModifiers.TextAlignLeft });
 		using (gui.InlineLabelLayout(Strings.GetText("CreativeMode/BenchmarkHelper/Duration")))
 		{
 			Config.Duration = (Time)gui.DoubleEditField((double)Config.Duration);
@@ -158,7 +176,9 @@
 	{
 		if (_game.Sim != null)
 		{
+			// Both handlers are detached, so a replaced simulation can no longer add ticks.
 			_game.Sim.Unpaused -= OnUnpaused;
+			_game.Sim.AfterFixedUpdate -= OnFixedUpdate;
 		}
 	}
 
@@ -181,25 +201,37 @@
 		// The clock is advanced on every frame, running or not, so DeltaTime covers only the last
 		// frame and not the idle time before a run.
 		_clock.AdvanceRealTime();
+		if (!_isRunning)
+		{
+			return;
+		}
+		if (_isWaitingForFirstFrame)
+		{
+			// This frame opens the measured span. Its DeltaTime and any ticks seen so far belong
+			// to the time before it and are dropped.
+			_isWaitingForFirstFrame = false;
+			_ticksSinceLastFrame = 0;
+			return;
+		}
+		_totalFrames++;
+		_time += _clock.DeltaTime;
+		_totalTicks += _ticksSinceLastFrame;
+		_ticksSinceLastFrame = 0;
+		// Strictly greater, so the run ends on the first frame whose total passes Duration,
+		// e.g. at 10.01 s for a Duration of 10.
+		if (_time > Config.Duration)
+		{
+			Stop();
+		}
+	}
+
+	private void OnFixedUpdate(object sender, FixedUpdateEventArgs e)
+	{
 		if (_isRunning)
 		{
-			_totalFrames++;
-			_time += _clock.DeltaTime;
-			// Strictly greater, so the run ends on the first frame whose total passes Duration,
-			// e.g. at 10.01 s for a Duration of 10.
-			if (_time > Config.Duration)
-			{
-				Stop();
-			}
-		}
-	}
-
-	private void OnFixedUpdate(object sender, FixedUpdateEventArgs e)
-	{
-		if (_isRunning)
-		{
-			// Counted only while running, one per fixed simulation step.
-			_totalTicks++;
+			// Counted only while running, one per fixed simulation step. OnFrame adds them to the
+			// total.
+			_ticksSinceLastFrame++;
 		}
 	}
 }
